When a receive point has rays in only one polarisation, the other polarisation still gets power, field strength, excess loss and delay spread worked out from an empty ray path. The route study file then holds a plausible-looking signal where nothing arrived, and whoever reads it cannot tell the difference. A polarisation without rays should carry the same no-signal values that a point with no rays at all already gets, while the polarisation that was received keeps exactly today's numbers. Points with rays in both polarisations, or in neither, should come out unchanged.

SetupRTEPointsFromFiles takes a vertical path, vp, and a horizontal path, hp, and fills one IndividualPoint from them. Its own comment describes the only protection against missing rays: range keeps MaxValue when both ray lists are empty, and the range test then returns a default point. That covers a receiver nobody reached. It says nothing about a receiver reached in one polarisation only, and such a point goes on to the arithmetic with one path that has no rays.

From there the two polarisations are treated alike. Field, excess loss, delay spread and power are computed from vp.rcvPwr and hp.rcvPwr, and from the matching delaySpread, without asking whether the path holds a single ray. For an empty path those members describe nothing. Whatever number they happen to hold is shifted by 77.22 and the frequency term, or by 30, and stored as though it had been received.

The case is easy to reach. In the grid collector, a receiver that TryGetValue does not find gets a fresh RcvrRayPath built from its ID alone. The vertical and horizontal lookups probably succeed or fail independently, since a receiver in shadow for one polarisation can still catch a weak ray in the other. The comment there claims that an empty path leads to a default point, which is true only when the other path is empty too, so it misleads on exactly this case.

Take a receiver at 900 MHz, with SetFrequencyAndEirp already called, whose vertical path has rays and an rcvPwr of -80, and whose horizontal path is empty. The vertical side gets a field of about 56.30 and a power of -110, which is right. I still have to check what rcvPwr an empty path starts with. If it is zero, as an unset number would be, the horizontal side gets a power of -30 and a field of about 136.30, far stronger than the polarisation that really arrived. With an erp of -60 its excess loss would read 60. If the starting value is some low marker instead, the result looks less alarming but is still a marker pushed through a formula.

With the new behaviour the vertical side of that receiver is still 56.30 and -110. The horizontal side holds -300 for power and field and zero for loss and delay spread, whatever the empty path carries in rcvPwr. Swapping the roles, with rays only in the horizontal path, gives the mirror image. The answer no longer depends on a default that belongs to another class.

I want the decision made per polarisation, so the calculation moves into a small private method, MakePolFromRayPath, which takes one path and the free-space power and returns an rtePol. It looks at rayPathList.Count first and hands back an untouched rtePol when there is nothing to work from. The present code writes every formula twice, once for vp and once for hp, and even stores the vertical field in a local called hFlt and the horizontal one in vFlt. Putting a condition around each half of those interleaved assignments would keep that awkwardness and invite the two halves to drift apart.

One alternative is to tighten the early return so that it fires when either list is empty. That would throw away a perfectly good reading in the polarisation that was received, which is worse than the present fault. Another is to compare rcvPwr with some threshold and treat low values as absent, but a genuinely weak signal is still a result. The number of rays is the direct evidence, and the method's existing comment already reasons in terms of empty ray lists.

The formulas themselves stay as they are: the same constants, the same casts to float, and the same use of twentylogtenfreq and fieldPowerCorrection. When both paths have rays, each field therefore gets the value it gets now. Latitude and longitude are still set after the polarisations, so a point received on one side only keeps its position. The point where both paths are empty never reaches the new method, because the range test returns first.

The visible effect is in the output. A study with one-sided receivers will show the no-signal values where it used to show derived ones. The record layout does not move, because only the contents of existing fields differ. Zero excess loss beside a power of -300 is a slightly odd pair, but it is what the defaults already give for a wholly unreached point, and a second convention for the same situation would be harder to read.

A test should build one path with a ray and one without, run both arrangements, and check that the empty side equals a new rtePol field by field while the other side matches the formulas. It should give the empty path a deliberately misleading rcvPwr, such as zero, so that it cannot pass by luck. A point with rays in both paths should be compared against the hand-computed 56.30 and -110. A point with no rays in either should still come back as a default one.

@@ -90,6 +90,36 @@
         }
 
         /// <summary>
+        /// Works out the stored values of one polarisation from its ray path. erp is the power
+        /// expected at the point from free-space loss alone.
+        /// 
+        /// A path without rays gives the untouched rtePol defaults: -300 for power and field,
+        /// zero for loss and delay spread.
+        /// </summary>
+        private rtePol MakePolFromRayPath(PathsToKML.RcvrRayPath path, double erp)
+        {
+            rtePol pol = new rtePol();
+
+            // Nothing arrived, so rcvPwr and delaySpread do not describe a signal.
+            if (path.rayPathList.Count == 0) return pol;
+
+            // Converts received power to field strength: E = P + 77.22 + 20*log10(f). Example: -80
+            // at 900 MHz gives -80 + 77.22 + 59.08 = 56.30.
+            double fld = (path.rcvPwr) + 77.22 + twentylogtenfreq;
+            pol.r_fld = (float)(fld * fieldPowerCorrection);
+
+            // Loss on top of the expected free-space power. A positive value means more power was
+            // received than the free-space estimate.
+            pol.r_xpl = (float)(path.rcvPwr - erp);
+            pol.r_delay_spread_nanosec = (float)((path.delaySpread) * 1e-9);
+
+            // Subtracting 30 turns dBm into dBW.
+            pol.r_power = (float)(path.rcvPwr) - 30;
+
+            return pol;
+        }
+
+        /// <summary>
         /// loads in all the calculated points from remcom and computs the relative distance
         /// from reciever to transmittter
         /// </summary>
@@ -331,8 +361,9 @@
 
                     if (!ptNumToVRayPath.TryGetValue(recevePointID, out thePathVert))
                     {
-                        // An empty path has no rays. SetupRTEPointsFromFiles then leaves range at
-                        // MaxValue and returns a default point.
+                        // An empty path has no rays, so SetupRTEPointsFromFiles gives this
+                        // polarisation the no-signal values. When the other path is empty as
+                        // well, range stays at MaxValue and the whole point is a default one.
                         thePathVert = new PathsToKML.RcvrRayPath(recevePointID);
                     }
                     if (!ptNumToHRayPath.TryGetValue(recevePointID, out thePathHor))
@@ -405,6 +436,9 @@
         /// For Remcom RTE studies, this method sets different parts of the 
         /// IND point.  Take the recPos, receive the Vertical Ray and the 
         /// Horizontal Ray.
+        /// 
+        /// A polarisation whose path has no rays keeps the default no-signal values, even when
+        /// the other polarisation was received.
         /// </summary>
         /// <param name="recPos"></param>
         /// <param name="vp"></param>
@@ -416,7 +450,8 @@
             IndividualPoint pt = new IndividualPoint();
 
             // MaxValue is kept when both ray lists are empty. The range test below then returns a
-            // default point, so the rest of the method only runs for points that have rays.
+            // default point, so the rest of the method only runs for points that have rays in at
+            // least one polarisation. The other one may still be empty.
             double range = double.MaxValue;
             double bearing = 0;
 
@@ -468,23 +503,10 @@
             // = Watts to dbM  + 30dbM to dBw + correction factor based on az,el, less the path loss;
             double erp = (double)txHead.erpmax + 30 + gainCorrection - otherTerms;
 
-            // Converts received power to field strength: E = P + 77.22 + 20*log10(f). Example: -80
-            // at 900 MHz gives -80 + 77.22 + 59.08 = 56.30.
-            double hFlt =  (vp.rcvPwr) + 77.22 + twentylogtenfreq;
-            double vFlt =  (hp.rcvPwr) + 77.22 + twentylogtenfreq;
-
-            pt.vert.r_fld = (float)(hFlt * fieldPowerCorrection);
-            pt.horz.r_fld = (float)(vFlt * fieldPowerCorrection);
-            // Loss on top of the expected free-space power. A positive value means more power was
-            // received than the free-space estimate.
-            pt.horz.r_xpl = (float)(hp.rcvPwr - erp);
-            pt.vert.r_xpl = (float)(vp.rcvPwr - erp);
-            pt.vert.r_delay_spread_nanosec = (float)((vp.delaySpread) * 1e-9);
-            pt.horz.r_delay_spread_nanosec = (float)((hp.delaySpread) * 1e-9);
-
-            // Subtracting 30 turns dBm into dBW.
-            pt.vert.r_power = (float)(vp.rcvPwr) - 30;
-            pt.horz.r_power = (float)(hp.rcvPwr) - 30;
+            // Each polarisation is judged on its own rays, so one without any keeps the no-signal
+            // values while the other is still filled in.
+            pt.vert = MakePolFromRayPath(vp, erp);
+            pt.horz = MakePolFromRayPath(hp, erp);
 
             pt.xlt_route = recPos.latitude;
             pt.xln_route = recPos.longitude;
